Views derived from BaseTaControlView are told when a controller or model is attached, but not when one goes away. Swapping the model, or shutting the view down, drops the old reference silently, so a view that subscribes to its model has no dependable place to unsubscribe. It also has no moment at which it knows that both controller and model are present. Derived views should learn when either one is released, and when the pair becomes complete or is about to break up, including at shutdown. Existing views and attach notifications must behave as they do today.

The Controller and Model setters do two things today: they store the value in m_Controller or m_Model, and then they call OnControllerAttached or OnModelAttached. The previous value is simply overwritten. ShutDown is quieter still, because it sets both fields to null and goes on to base.ShutDown() without calling any hook of this class.

That makes the attach hooks only half of a contract. An override of OnModelAttached can read Model and subscribe to it, but by the time it runs for a second model, the first one is no longer reachable through the view. A derived class that wants to unsubscribe has to keep its own copy of the old reference, or do the work in a ShutDown override before calling the base. The second option does nothing for a model that is replaced while the view is alive. A model that outlives the view would then keep it alive through the event handler.

There is a related gap around the pair. BaseTaController.EmbedView assigns Controller first and Model second, so on a fresh view OnControllerAttached runs while Model is still null. A view that needs both could rely on OnModelAttached running last, but nothing in this class promises that order, and any code that assigns the two the other way round breaks the assumption. I want the base class to track this, because it owns both fields.

I settle on four hooks with empty default bodies. OnControllerDetached and OnModelDetached receive the object that has just been released. OnBound runs once both references are set, and OnUnbinding runs just before that pair breaks up, while both properties can still be read. A protected IsBound property exposes the same state to derived code. Because the defaults do nothing, a view that overrides none of these hooks goes through the same attach calls as before.

The detach hooks take the old object as an argument, and the field is already null when they run. I considered calling them before the field is cleared, so that overrides could read Model as they do in the attach hook. The weakness is re-entrancy: an override that assigned Model = null would find the old model still in place and enter the same hook again without end. With the field cleared first, a nested assignment finds nothing to detach. The argument also makes it clear which object has to be released.

The setters detach whatever is present before storing the new value, even when the new value is the same instance. I thought about skipping the detach for an identical reference, but the setter already calls OnModelAttached on every assignment, and that has to stay. If assigning M1 twice ran the attach hook twice and the detach hook only once, a view that subscribes in one and unsubscribes in the other would be left with a stray handler. Detaching every time gives each attached object exactly one matching detach.

Take a view that already holds controller C and model M1, and assign Model = M2. Under the present lines, m_Model becomes M2 and OnModelAttached runs, and nothing reports M1. Under the new lines, OnUnbinding runs first with C and M1 still readable, then OnModelDetached(M1) runs with Model null. After that the field becomes M2, OnModelAttached runs as it does now, and OnBound runs with C and M2 in place.

Now call ShutDown on that view. Today both fields become null and base.ShutDown() runs. With the new code the order is OnUnbinding, OnModelDetached(M2), OnControllerDetached(C) and then base.ShutDown(). A second ShutDown finds both fields null and m_IsBound false, so none of these hooks runs again. I detach the model before the controller because that reverses the order in which EmbedView wires them, and the attach hooks still do not run during shutdown.

Null needs care. Assigning null to the Model property calls OnModelAttached today, and existing overrides may use that call to clear their display, so it stays. With the new code that call comes after OnModelDetached, and OnBound does not follow because the pair is incomplete. Through the IView setters, null behaves differently: the type test there is false for null, so the assignment is ignored just like a value of a foreign type. I keep that rule and say so in the comments, since a reader could otherwise expect a null assigned through the interface to trigger a detach.

I use a flag, m_IsBound, rather than working the state out from the two fields each time. The fields show whether the pair is complete, but not whether OnBound has already been called for it. Suppose an override of OnModelAttached assigns Controller itself: the nested setter completes the pair and calls OnBound, and the outer setter must not call it again. The flag changes before its hook is called in both directions, so nested calls see the right state. It also means that an OnUnbinding which throws is not run a second time for the same pair.

One consequence of separate setters remains. If a view that already has a controller and a model is embedded again, the Controller assignment forms a pair from the new controller and the old model, and OnBound runs for it. The Model assignment then breaks that pair and forms the final one. The calls stay balanced, so no subscription leaks, but OnBound should be cheap and should not assume that its pair is the last. Avoiding this would need a combined assignment, which the IView members in this class do not offer.

There are also limits on what the base class can promise. m_Controller and m_Model are protected, so a derived class that writes to them directly bypasses the hooks, as it already bypasses the attach hooks. An exception thrown by a detach hook propagates to the caller; in a setter the new value is then not stored, and in ShutDown the base shutdown is not reached. I prefer that to swallowing the failure, and the empty defaults cannot cause it.

Existing overrides of ShutDown call base.ShutDown(), as ExamSelectorView and BaseTaConfigurableControlView do, so they get the detach calls without changes. The hooks run inside that base call. A view that disposes its own children before calling it should therefore not touch them in OnModelDetached. It is probably worth checking that point in each view as it adopts the new hooks.

Tests can use a small derived view that records each hook together with the values of Controller and Model. They should pin down the full order for a first wiring, for a replaced model, for the same model assigned twice, for a null assignment and for ShutDown called twice. One case should assign Model before Controller and still expect a single OnBound. Another should assign null through IView and expect no hook to run and the current model to remain.

@@ -10,6 +10,12 @@
 	/// Base class for views. Won't make you more happy but will free you 
 	/// from the need to mind the 'THE VIEW VIEW PATTERN INFRASTRUCTURE'
 	/// </summary>
+	/// <remarks>
+	/// The attach hooks run on every assignment of Controller or Model, null included.
+	/// Each attached object gets one matching call of the detach hook, when it is
+	/// replaced or when the view shuts down. OnBound and OnUnbinding enclose the time
+	/// in which both the controller and the model are present.
+	/// </remarks>
 	public class BaseTaControlView : BaseComponentView, Quatenex.FentaRa.UI.IView
 	{
 		#region Constructors and Destructors
@@ -39,6 +45,11 @@
 		/// </summary>
 		protected BaseTaModel m_Model = null;
 
+		/// <summary>
+		/// True from the call of OnBound until the call of OnUnbinding
+		/// </summary>
+		private bool m_IsBound = false;
+
 		#endregion
 
 		/// <summary>
@@ -52,9 +63,11 @@
 			}
 			set
 			{
+				DetachController();
 				m_Controller = value;
 				// The hook runs after the field is set, so overrides can read Controller.
 				OnControllerAttached();
+				BindIfComplete();
 			}
 		}
 
@@ -69,9 +82,22 @@
 			}
 			set
 			{
+				DetachModel();
 				m_Model = value;
 				// The hook runs after the field is set, so overrides can read Model.
 				OnModelAttached();
+				BindIfComplete();
+			}
+		}
+
+		/// <summary>
+		/// True while both a controller and a model are attached
+		/// </summary>
+		protected bool IsBound
+		{
+			get
+			{
+				return m_IsBound;
 			}
 		}
 
@@ -93,21 +119,109 @@
 		{
 		}
 		/// <summary>
+		/// Called after detaching a controller. Controller is already null here.
+		/// </summary>
+		/// <param name="controller">The controller that was detached.</param>
+		protected virtual void OnControllerDetached(BaseTaController controller)
+		{
+		}
+		/// <summary>
 		/// Called after attaching the model
 		/// </summary>
 		protected virtual void OnModelAttached()
 		{
 		}
 
+		/// <summary>
+		/// Called after detaching a model. Model is already null here.
+		/// </summary>
+		/// <param name="model">The model that was detached.</param>
+		protected virtual void OnModelDetached(BaseTaModel model)
+		{
+		}
+		/// <summary>
+		/// Called once both the controller and the model are attached,
+		/// in whichever order they were set
+		/// </summary>
+		protected virtual void OnBound()
+		{
+		}
+		/// <summary>
+		/// Called before the controller or the model of a bound view is detached.
+		/// Both can still be read here.
+		/// </summary>
+		protected virtual void OnUnbinding()
+		{
+		}
+
+		#region Binding
+		/// <summary>
+		/// Releases the current controller, if there is one
+		/// </summary>
+		private void DetachController()
+		{
+			ReleaseBinding();
+
+			// The field is cleared first, so a nested assignment can't detach it twice.
+			BaseTaController oldController = m_Controller;
+			m_Controller = null;
+			if (oldController != null)
+			{
+				OnControllerDetached(oldController);
+			}
+		}
+
+		/// <summary>
+		/// Releases the current model, if there is one
+		/// </summary>
+		private void DetachModel()
+		{
+			ReleaseBinding();
+
+			// The field is cleared first, so a nested assignment can't detach it twice.
+			BaseTaModel oldModel = m_Model;
+			m_Model = null;
+			if (oldModel != null)
+			{
+				OnModelDetached(oldModel);
+			}
+		}
+
+		/// <summary>
+		/// Reports the pair of controller and model once it is complete
+		/// </summary>
+		private void BindIfComplete()
+		{
+			if (!m_IsBound && m_Controller != null && m_Model != null)
+			{
+				m_IsBound = true;
+				OnBound();
+			}
+		}
+
+		/// <summary>
+		/// Reports that the pair of controller and model is about to break up
+		/// </summary>
+		private void ReleaseBinding()
+		{
+			if (m_IsBound)
+			{
+				m_IsBound = false;
+				OnUnbinding();
+			}
+		}
+		#endregion
+
 		#region Object cleanup
 		/// <summary>
 		/// Shut down
 		/// </summary>
 		public override void ShutDown()
 		{
-			// Drops the references to controller and model before the base shutdown runs.
-			m_Controller = null;
-			m_Model = null;
+			// Detaches the model and then the controller before the base shutdown runs,
+			// so overrides of the detach hooks can let go of them.
+			DetachModel();
+			DetachController();
 
 			base.ShutDown();
 		}
@@ -133,7 +247,8 @@
 			}
 			set
 			{
-				// A controller of another type is ignored and the current one is kept.
+				// A controller of another type, or null, is ignored: the current one is
+				// kept and no hook runs.
 				if (value is BaseTaController)
 				{
 					this.Controller = (BaseTaController)value;
@@ -149,6 +264,7 @@
 			}
 			set
 			{
+				// As for the controller: another type, or null, keeps the current model.
 				if (value is BaseTaModel)
 				{
 					this.Model = (BaseTaModel)value;
